Failures around the key and required columns of an mcweb_FilterSet row are hard to diagnose, and one of them damages the row. A NULL FilterSetId or UserId surfaces as a bare null reference error. Using a row without a key gives a generic nullable error, and saving a changed row without one goes to the database unchecked. A delete that fails still marks the row deleted, so a later save silently does nothing. These cases should raise an InvalidOperationException that names the table, column and cause, and a failed delete should leave the row's state untouched.

The worst problem is in the instance Delete. It assigns DataRowState.Deleted to _state first and only then calls Delete(FilterSetId). If that call throws, for a missing key or for a database error, the object claims to be deleted while the record is still there. The comment above the assignment says as much, so this is known behaviour, but I see nothing that benefits from it.

The damage shows up later, in Update. Its own comment says that Deleted rows cause no database write. So if somebody catches the failed delete, corrects a value and saves, the save returns normally and writes nothing. A visible failure has turned into a silent one, and that is harder to trace than the original error.

Take a new row that has never been saved. Its _FilterSetId is null. Under the present lines Delete sets the state to Deleted, then reading FilterSetId throws from _FilterSetId.Value, and a following Update does nothing. Under the new lines Delete checks the key first and throws while _state still holds what it held before the call. Update can then presumably still insert the row, since a new row ought to be in the Added state.

The second case is a saved row, say with key 7, whose database delete fails because the connection drops. Today _state is Deleted by then. With the assignment placed after Delete(FilterSetId), the exception leaves the method before the state changes, so an unsaved modification stays pending and the delete can be tried again. When the delete succeeds, the row ends up Deleted exactly as it does now. I considered a try/catch that restores the old state, but reordering two statements gives the same result with less to get wrong.

The FilterSetId getter has a smaller problem. It already throws InvalidOperationException when there is no value, but the text comes from Nullable and only says that a nullable object must have a value. It mentions neither the table nor the likely reason. I keep the exception type, so any code that catches it still works, and replace the text with one that names mcweb_FilterSet and FilterSetId and says that the row was never saved or its key was cleared.

Update has the same gap without any error at all. In the Modified branch it passes this._FilterSetId straight into DataHelper.Update, even when it is null. PrimaryKeyId is an int?, so a loaded row can probably have its key cleared and then be changed. An update keyed on NULL most likely matches no record, in which case the changes vanish quietly. A check at the top of that branch turns this into an explicit failure before any database call. I put it inside the Modified branch and not at the start of the method because a new row legitimately has no key when it is first saved.

The getter, Update and Delete therefore report the same condition, and I want one wording for it. A small private method that builds the exception from a verb is enough: deleting an unsaved row gives "Cannot delete mcweb_FilterSet row: FilterSetId has no value because the row was never saved or its key was cleared". Letting Delete and Update simply rely on the getter would be shorter, but the message would then not say which operation was refused. Returning the exception and throwing it at the call site also keeps the compiler's flow analysis simple in the getter.

Load is the remaining weak spot. It casts the result of SqlHelper.DBNull2Null directly to int for FilterSetId and UserId. When the column is NULL, unboxing null throws a NullReferenceException, which looks like a programming mistake and not like bad data. The filter set code builds its results from a list of these rows, so one bad record can break a whole listing without any hint as to which record it is.

I read both columns through a helper that throws when the value is missing and otherwise returns the same cast value. For a record with FilterSetId 7 and a NULL UserId, the present lines give the null reference error. The new ones give "Column mcweb_FilterSet.UserId is NULL in the record with FilterSetId=7". If FilterSetId itself is NULL there is no number to print, so the helper writes the word NULL in its place and does not end the message with nothing after the equals sign.

Substituting 0 for a missing UserId would let the listing continue, but it would invent an owner for the record, and a later save could write that invention back. Refusing the record is what the code does today, and I only want the refusal to be understandable. The exception type does change here, from NullReferenceException to InvalidOperationException. I doubt that anything catches the former on purpose, though a quick search for such a handler is worthwhile. The string columns stay as they are, because null is a valid value for a string.

Some comments need to follow. The remark on PrimaryKeyId speaks only of deleted rows, yet nothing in Delete clears the key, and the case that matters is the row that has not been saved. I correct that and document the exceptions on the reader constructor, on Update and on Delete. The public signatures stay the same, so the code that fills a row, calls Update and later calls Delete compiles and behaves as before on valid rows.

Tests should cover Load with a stub IDataReader: once with both integers present, once with UserId as DBNull, and once with FilterSetId as DBNull, checking the column and record in the message. Another should call Delete on a new row, expect InvalidOperationException, and confirm that a following Update still saves it. One more should clear the key of a changed row and confirm that Update throws. A failing database delete needs a real or faked connection, and there the point to pin down is that a pending modification can still be saved afterwards.

@@ -48,6 +48,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a row from the current record of the reader
+		/// </summary>
+		/// <param name="reader">Open Db reader</param>
+		/// <exception cref="InvalidOperationException">FilterSetId or UserId is NULL in the record.</exception>
 		public mcweb_FilterSetRow(IDataReader reader)
 		{
 			Load(reader);
@@ -60,21 +65,41 @@
 		protected virtual void Load(IDataReader reader)
 		{
 			_state = DataRowState.Unchanged;
-			// Casting to int throws if FilterSetId or UserId is NULL in the database.
-			_FilterSetId = (int)SqlHelper.DBNull2Null(reader["FilterSetId"]);
-			_UserId = (int)SqlHelper.DBNull2Null(reader["UserId"]);
+			// FilterSetId and UserId are required. A NULL in either is reported with its column.
+			_FilterSetId = GetRequiredInt32(reader, "FilterSetId");
+			_UserId = GetRequiredInt32(reader, "UserId");
 			_MetaClassName = (string)SqlHelper.DBNull2Null(reader["MetaClassName"]);
 			_Id = (string)SqlHelper.DBNull2Null(reader["Id"]);
 			_Name = (string)SqlHelper.DBNull2Null(reader["Name"]);
 			_XSFilters = (string)SqlHelper.DBNull2Null(reader["XSFilters"]);
 		}
 
+		/// <summary>
+		/// Reads an int column that must have a value.
+		/// </summary>
+		/// <param name="reader">Open Db reader</param>
+		/// <param name="columnName">Name of the column to read</param>
+		/// <returns></returns>
+		private static int GetRequiredInt32(IDataReader reader, string columnName)
+		{
+			object value = SqlHelper.DBNull2Null(reader[columnName]);
+			if (value == null)
+			{
+				// The key tells which record is broken when many rows are listed.
+				object key = SqlHelper.DBNull2Null(reader["FilterSetId"]);
+				throw new InvalidOperationException(String.Format("Column {0}.{1} is NULL in the record with {2}={3}",
+					"mcweb_FilterSet", columnName, "FilterSetId", key ?? "NULL"));
+			}
+
+			return (int)value;
+		}
+
 		#region PrimaryKey
 		/// <summary>
 		/// Gets the primary key unique identifier.
 		/// </summary>
 		/// <remarks>
-		/// Property is nullable for deleted rows
+		/// Property is null until the row is saved. A saved row needs it for Update and Delete.
 		/// </remarks>
 		public virtual int? PrimaryKeyId
 		{
@@ -96,10 +121,24 @@
 		{
 			get
 			{
-				// Throws InvalidOperationException while the row has no id, for example before its
-				// first insert.
+				// The row has no id before its first insert.
+				if (!_FilterSetId.HasValue)
+					throw CreateMissingKeyException("identify");
+
 				return _FilterSetId.Value;
 			}
+		}
+
+		/// <summary>
+		/// Builds the error for an operation that needs a key on a row without one.
+		/// </summary>
+		/// <param name="operation">verb used in the message. example: delete</param>
+		/// <returns></returns>
+		private static InvalidOperationException CreateMissingKeyException(string operation)
+		{
+			return new InvalidOperationException(String.Format(
+				"Cannot {0} {1} row: {2} has no value because the row was never saved or its key was cleared",
+				operation, "mcweb_FilterSet", "FilterSetId"));
 		}
 		#endregion PrimaryKey
 
@@ -389,11 +428,16 @@
 		/// <summary>
 		/// Saves this instance to database
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The row is modified but has no FilterSetId.</exception>
 		public virtual void Update()
 		{
 			// Unchanged and Deleted rows cause no database write.
 			if (_state == DataRowState.Modified)
 			{
+				// Without a key there is no record to update, so the changes would be lost.
+				if (!_FilterSetId.HasValue)
+					throw CreateMissingKeyException("update");
+
 				DataHelper.Update("mcweb_FilterSet",
 					SqlHelper.SqlParameter("@FilterSetId", SqlDbType.Int, this._FilterSetId),
 					SqlHelper.SqlParameter("@UserId", SqlDbType.Int, this._UserId),
@@ -420,13 +464,19 @@
 		/// <summary>
 		/// Delete this instance from database
 		/// </summary>
+		/// <remarks>
+		/// If the delete fails, the row keeps its state and can still be updated or deleted.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The row has no FilterSetId.</exception>
 		public virtual void Delete()
 		{
-			// The state is set before the database delete, so the row is marked Deleted even if
-			// the delete fails.
+			if (!_FilterSetId.HasValue)
+				throw CreateMissingKeyException("delete");
+
+			Delete(FilterSetId);
+			// The state is set after the database delete, so a row whose delete failed is not
+			// marked Deleted and a later Update is not skipped.
 			_state = DataRowState.Deleted;
-			// Throws if the row was never saved, because FilterSetId has no value yet.
-			Delete(FilterSetId);
 		}
 
 		/// <summary>
